A header whose sales period is blank or zero-filled cannot be read at all today: one empty Período Inicial or Período Final makes the whole header fail to parse. Such a header should load with the period recognisably absent and its other fields intact. A missing processing date, or a period date that is filled in but invalid, must still be rejected. Absent periods should be written as zeros.

All three header dates go through the built-in date converter with the pattern yyyyMMdd, and the comment above them states the consequence: a blank or malformed date makes the header fail to parse. For DataDoProcessamento that is sensible, because it is the date of the financial movement the file stands for. PeriodoInicial and PeriodoFinal only describe the sales range. Losing the branch number, the sequence and the processing date because that range is empty is out of proportion. The sales reader picks the header out of the parsed records with FirstOrDefault, so a header that fails probably either aborts the read or leaves that reader without one.

I keep both fields as DateTime. A nullable type would express absence better, but it could break code that already reads them as plain dates. DateTime.MinValue therefore stands for an absent period. Keeping them as raw text would have the same compatibility problem and would also give up validation. A null-value attribute alone would deal with blanks but not with eight zeros, which are not whitespace and would still reach the date parser. A small converter covers both forms in one place. It has to override CustomNullHandling, because otherwise FileHelpers deals with blank text itself and never calls the converter, and a non-nullable field with no null value then raises an error.

Take a PeriodoInicial of 00000000. Today there is no month 00 or day 00 to match, so the header fails. With the converter the field becomes DateTime.MinValue and reading goes on to the next column. Eight spaces give the same result. A value of 20240315 is 15 March 2024 both before and after. A value of 20241332 still fails, since only blank text and the exact eight zeros count as absent; everything else goes to ParseExact, and FileHelpers should report its FormatException as a conversion error on that field. The wording of that error may differ from the built-in converter's.

Writing needs attention too, because a custom converter also produces the output text. Real dates keep the yyyyMMdd form. DateTime.MinValue would come out as 00010101 under the current pattern, which looks like a real date, so it is written as 00000000 and reads back as absent. A period that arrived as spaces is consequently written as zeros, still eight characters wide, so no later column moves. The comment about the three dates also has to change, since it would be true only of the processing date.

Tests should pin down blank and zero-filled values for each period field on its own, with SequenciaDoArquivo still read correctly after them, plus a valid period, an invalid one that is rejected, and a blank processing date that is still rejected. A round trip of an absent period should yield zeros. Whether any consumer stores or displays the period without expecting DateTime.MinValue still has to be checked.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Ralnodex.V15
 {
@@ -21,14 +22,18 @@
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Right, '0')] public string NumeroDaFilial;//02.Número da Filial NUM.................................. vide Anexo I.N
 
         /// <summary>
-        /// These three dates are parsed with the exact pattern yyyyMMdd, so a blank or malformed
-        /// date makes the header fail to parse rather than come back empty.
+        /// Parsed with the exact pattern yyyyMMdd, so a blank or malformed processing date makes
+        /// the header fail to parse rather than come back empty.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")] public DateTime DataDoProcessamento;//03.Data do Processamento DATE(AAAAMMDD)..................... Informar a Data do Movimento Financeiro considerado para o envio do Arquivo de Unidade de Recebível.
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")] public DateTime PeriodoInicial;//04.Período Inicial DATE(AAAAMMDD)..................... Informar a Data Inicial da Venda.
-
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")] public DateTime PeriodoFinal;//05.Período Final DATE(AAAAMMDD)..................... Informar a Data Final da Venda.
+        /// <summary>
+        /// The two period dates may come blank or zero-filled, in which case they hold
+        /// DateTime.MinValue. A malformed period date still makes the header fail to parse.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(ConversorDePeriodoV15))] public DateTime PeriodoInicial;//04.Período Inicial DATE(AAAAMMDD)..................... Informar a Data Inicial da Venda.
+
+        [FieldFixedLength(8), FieldConverter(typeof(ConversorDePeriodoV15))] public DateTime PeriodoFinal;//05.Período Final DATE(AAAAMMDD)..................... Informar a Data Final da Venda.
 
         [FieldFixedLength(7)] [FieldAlign(AlignMode.Right, '0')] public string SequenciaDoArquivo;//06.Sequência do Arquivo NUM..................................
 
@@ -47,6 +52,35 @@
         /// UsoRalnodex unset.
         /// </summary>
         [FieldFixedLength(177),FieldAlign(AlignMode.Left,' '),FieldOptional] public string UsoRalnodex;
+    }
+
+    /// <summary>
+    /// Converts the header period dates. Blank or zero-filled text is read as DateTime.MinValue,
+    /// which is written back as zeros; any other text must be a valid yyyyMMdd date.
+    /// </summary>
+    internal sealed class ConversorDePeriodoV15 : ConverterBase
+    {
+        private const string Formato = "yyyyMMdd";
+        private const string PeriodoAusente = "00000000";
+
+        /// <summary>
+        /// Without this, FileHelpers handles blank text itself and never calls StringToField.
+        /// </summary>
+        protected override bool CustomNullHandling { get { return true; } }
+
+        public override object StringToField(string from)
+        {
+            if (string.IsNullOrWhiteSpace(from) || from == PeriodoAusente)
+                return DateTime.MinValue;
+
+            return DateTime.ParseExact(from.Trim(), Formato, CultureInfo.InvariantCulture);
+        }
+
+        public override string FieldToString(object from)
+        {
+            var data = (DateTime)from;
+            return data == DateTime.MinValue ? PeriodoAusente : data.ToString(Formato, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
